SDK results only reach the handlers hard-wired into the callback's chain of action checks. Any other script that needs to react to a result has to be added to that chain. That includes a dialog wanting a beans change or a finished ad, a test watching what the mock sends, and a new SDK action the chain does not know yet. Actions the chain does not know are thrown away. I want scripts to be able to subscribe to an action by name and unsubscribe from it. Subscribers should receive that action's payload after the built-in handling has run, including for actions with no built-in branch.

Today `callback` parses the result JSON, reads the `action` string and walks a chain of `Equals` checks against the XSAction constants. Each matching branch converts `jsonData` to its own result type and hands it to a fixed target: a Farmland dialog, `UserData.Current` or `ToastManager`. An action that matches nothing falls off the end of the chain. AdPlay and AdCd have empty branches, so they are accepted and then dropped as well. The only way for another component to learn that a result arrived is to edit this method. That couples every new consumer to this class, and to the `farmland` field set in the scene.

The need comes straight from the class's job. It is the single funnel for both native results and mock results, because `MockCallback` serializes its pair and calls `callback`. The mock business API sends BeansChanged, WithdrawRedot, Withdraw, WithdrawRecord, WxBind, Sell and Invest through it, and the mock ad API sends AdOver. That makes it the natural place to let observers hook in. Without it, a test that finds the callback with `FindObjectOfType` can only inspect side effects. A screen that wants to refresh on BeansChanged has no way in at all.

I plan a small registry keyed by action string. It gets two public static methods, `AddListener(string action, Action<JToken> listener)` and `RemoveListener(string action, Action<JToken> listener)`, plus a private `NotifyListeners` that runs at the very end of `callback`, after the if/else chain. Listeners receive the raw `jsonData` token rather than a typed object. Each action has its own result type (XSAdResultData, XSSellResultData and so on), and the listener knows which one it wants, so it can call `ToObject<T>()` itself. A generic typed overload would have to wrap the delegate, and that makes removal by the same delegate impossible without extra bookkeeping. The raw token keeps add and remove symmetric.

The registry is static rather than a per-instance field. The callback object is created by the scene setup (`Add<GartaLioCallback>`) and found via `FindObjectOfType` at call time. A subscriber would otherwise need to locate the instance first, and it would lose its subscriptions whenever the object is re-created. The cost of static is that listeners outlive scenes. The registry's comment therefore states that owners remove their listeners when destroyed.

A C# event on the class is the other shape the code suggests. A single event would force every subscriber to filter by action string itself, and the code already dispatches by action. Keying the dictionary by action keeps the same model as the existing branches and makes unknown actions easy to serve. A listener for an action string with no built-in branch now gets called, whereas today that result vanishes silently.

Ordering matters. Listeners run after the built-in branch for the same action. A listener on BeansChanged therefore already sees the new balance from `UserData.Current.SetAmount(data.userAmount)`. A listener on AdOver runs after `HandleAdOverReward` has granted the reward. Within one action, listeners run in registration order. Adding the same delegate twice for one action has no effect, so a component that subscribes in a hook that may fire more than once does not get double calls. If a built-in branch throws, the listeners for that result do not run. That matches the existing behaviour, where the exception already propagates out of `callback`.

For the payload I normalise nulls. `result[ResultKeyData]` returns C# null when the key is absent. It returns a token of type `JTokenType.Null` when the key is present with a null value, which is exactly what `MockCallback(XSAction.WithdrawRedot, null)` produces, since the dictionary is serialized with a null entry. Listeners should not have to check both, so both cases are passed as plain null.

The action itself can be null if the JSON carries `"action": null`. The chain tolerates that, because every comparison is `XSAction.X.Equals(action)`. `Dictionary.TryGetValue` with a null key throws, though, so `NotifyListeners` returns early for a null action. `AddListener` and `RemoveListener` ignore a null or empty action and a null listener rather than storing unusable entries.

Re-entrancy needs care. Handlers run synchronously inside `callback`, and with the mocks one call can trigger another. In `HandleAdOverReward`, the FreeCoin branch calls `ReceiveVideoReward`, which with the mock fires BeansChanged while AdOver is still being handled. A listener may also unsubscribe itself, or subscribe another, from inside its own call. `NotifyListeners` iterates over `list.ToArray()` so that these changes do not break the loop. The changes take effect from the next result.

One misbehaving listener should not stop the others or unwind the built-in handling that already ran. Each invocation is wrapped in a try/catch that reports through `Debug.LogException` from UnityEngine and continues. That keeps the new extension point from making the core flow more fragile than it is now.

Several comments become false and need mending. The file header says each action is sent to its handler on dialogs, UserData or the toast, so it gains a sentence about listeners. The `callback` summary says an unmatched action "is ignored", which is now only true of the built-in handling. The inline note "AdPlay and AdCd are accepted but do nothing" becomes "no built-in handling; listeners may still react". The `MockCallback` summary promises the dialog handler finishes before the mock call returns, and that now also holds for listeners.

Two examples. Take a result whose action equals XSAction.WithdrawRedot and whose jsonData is null. Today only `farmland.ShowWithdrawDot()` runs. Afterwards that still runs first, and then every listener registered for that action string is called with null. Take a result with an action string matching no XSAction constant and jsonData of {"count":3}. Today nothing happens. Afterwards, listeners registered for that string receive the JObject {"count":3}, and with no listeners the result is still dropped.

Nothing callers do today changes. `MockCallback` keeps its signature and its lookup. `callback` keeps its branches and their order. `HandleAdOverReward` is untouched. With no listeners registered, the only extra work is one failed dictionary lookup per result. No new import is needed, because `Action` comes from System, `Dictionary` and `List` from System.Collections.Generic, `JToken` from Newtonsoft.Json.Linq and `Debug` from UnityEngine.

A test should pin these down:
- A listener on BeansChanged sees the updated amount.
- A listener on WithdrawRedot receives null rather than a null-typed token.
- Registering the same delegate twice yields one call per result.
- A listener that removes itself during its call is not called on the next result.
- An exception thrown by one listener still lets the next listener for the same action run.
- An unknown action reaches its listeners.

@@ -4,7 +4,9 @@
  * those built by MockCallback take the same path, because MockCallback serializes its pair and
  * calls callback. Ad completion goes on to HandleAdOverReward, which picks a reward by the ad id;
  * the shown ad APIs set that id from the source passed to ShowAd. Handlers run synchronously
- * inside callback, in the order results arrive.
+ * inside callback, in the order results arrive. Other scripts can subscribe to an action by name
+ * with AddListener; their listeners receive the raw jsonData after the built-in handling, also for
+ * actions that have no built-in branch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         private const string ResultKeyData = "jsonData";
 
         /// <summary>
+        /// Listeners registered by action name. The registry is static so subscribers need no
+        /// reference to the callback object, and it outlives scenes, so owners remove their
+        /// listeners when they are destroyed.
+        /// </summary>
+        private static readonly Dictionary<string, List<Action<JToken>>> Listeners =
+            new Dictionary<string, List<Action<JToken>>>();
+
+        /// <summary>
         /// Set in the scene; the sell, invest, withdraw and redot branches and most ad rewards
         /// reach their dialogs through it.
         /// </summary>
@@ -31,14 +41,15 @@
         
         /// <summary>
         /// Actions are compared as strings with the XSAction constants, and an action that matches
-        /// none of them is ignored. jsonData is read only in the branches that use it, so elsewhere
-        /// it may be absent or null.
+        /// none of them gets no built-in handling. jsonData is read only in the branches that use
+        /// it, so elsewhere it may be absent or null. After the built-in branch, every listener
+        /// registered for the action runs, whether or not the action matched a constant.
         /// </summary>
         public void callback(String resultJson)
         {
             var result = JsonConvert.DeserializeObject<JObject>(resultJson);
             var action = result[ResultKeyAction].ToObject<String>();
-            // AdPlay and AdCd are accepted but do nothing.
+            // AdPlay and AdCd have no built-in handling; listeners may still react to them.
             if (XSAction.AdPlay.Equals(action))
             {
 
@@ -95,13 +106,15 @@
                 // after every balance change.
                 farmland.ShowWithdrawDot();
             }
+
+            NotifyListeners(action, result[ResultKeyData]);
         }
 
         /// <summary>
         /// Sends mock results through the same JSON round trip as native ones, so JsonProperty keys
         /// such as ad_id are used here too. If no GartaLioCallback is in the scene, the result is
-        /// dropped. The call is synchronous, so the dialog handler finishes before the mock call
-        /// returns.
+        /// dropped. The call is synchronous, so the dialog handler and any listeners for the action
+        /// finish before the mock call returns.
         /// </summary>
         public static void MockCallback(string action, object data)
         {
@@ -114,6 +127,76 @@
                     {ResultKeyData, data},
                 });
                 sdkCallback.callback(resultJson);
+            }
+        }
+
+        /// <summary>
+        /// Registers a listener for one action. It runs inside callback after the built-in handling
+        /// of that action, in registration order, and receives the raw jsonData, or null when
+        /// jsonData is absent or null. Adding the same listener twice for an action has no effect.
+        /// </summary>
+        public static void AddListener(string action, Action<JToken> listener)
+        {
+            if (string.IsNullOrEmpty(action) || listener == null)
+            {
+                return;
+            }
+            List<Action<JToken>> list;
+            if (!Listeners.TryGetValue(action, out list))
+            {
+                list = new List<Action<JToken>>();
+                Listeners[action] = list;
+            }
+            if (!list.Contains(listener))
+            {
+                list.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener added with AddListener. It may be called from inside a listener; the
+        /// removal applies from the next result.
+        /// </summary>
+        public static void RemoveListener(string action, Action<JToken> listener)
+        {
+            if (string.IsNullOrEmpty(action) || listener == null)
+            {
+                return;
+            }
+            List<Action<JToken>> list;
+            if (Listeners.TryGetValue(action, out list))
+            {
+                list.Remove(listener);
+                if (list.Count == 0)
+                {
+                    Listeners.Remove(action);
+                }
+            }
+        }
+
+        private static void NotifyListeners(string action, JToken data)
+        {
+            List<Action<JToken>> list;
+            if (action == null || !Listeners.TryGetValue(action, out list))
+            {
+                return;
+            }
+            // An absent key and an explicit null both reach listeners as null.
+            if (data != null && data.Type == JTokenType.Null)
+            {
+                data = null;
+            }
+            // Iterate over a copy so listeners may add or remove listeners while they run.
+            foreach (var listener in list.ToArray())
+            {
+                try
+                {
+                    listener(data);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
